When the precondition check that runs before every bot test fails, its output rarely says what is wrong. A duplicate input module gives only "More than one input modules", a duplicate event system is just as terse, and several asserts carry no message at all. Whoever reads the failure has to open the scene and hunt for the culprit.

Each failure should state which expectation was broken and, for input modules and event systems, which objects were found and where they live. The checks themselves, their order and what passes today must stay the same; only the failure texts change.

The header comment says that each SetUp builds the executor, which loads the shipyard scene and then runs Check. So Check is the gate in front of every bot test. PlacementTests and TutorialTest both derive from this class, and one misconfigured scene probably turns all such tests red at the same spot. That makes the wording of these asserts worth more than the wording inside any single test.

Today the gate detects problems well and explains them badly. The two asserts on the resolved IInput have no message, nor do the two IsNotEmpty calls or the final assert on currentInputModule. NUnit fills in its generic expected and actual text, which gives a type but not the reason the type matters. The three asserts that do have a message go through IsTrue, so NUnit can add only that it expected True and got False. The fixed string is all the reader gets, and the array that holds the answer is thrown away.

Take a loaded scene Shipyard with a StandaloneInputModule on a root object called EventSystem, plus a TestInputModule on an object Input under a root Bot in DontDestroyOnLoad. The first lookup succeeds, the array has two entries, and the length assert fails with "More than one input modules". With the new text the same state gives "Expected exactly one input module, found 2: StandaloneInputModule at 'Shipyard:EventSystem'; TestInputModule at 'DontDestroyOnLoad:Bot/Input'". That says which object to remove and where it sits.

The second case is a missing TestInputModule. The present message is "TestInputModule not found!", and execution stops before the array of modules is even fetched. The useful question is what is there instead, so I want the array first and the assert second. With only the StandaloneInputModule present, the message then ends with "found instead: StandaloneInputModule at 'Shipyard:EventSystem'", and with no module at all it ends with "found instead: none". Fetching earlier only reads the scene. There is no yield between the two lookups, so both still see the same frame, and the asserts keep their order.

For each object I want the component type, the scene name and the full path through its parents. The object's own name is not enough, because duplicates of this sort are often both simply called EventSystem. The scene matters because one copy can come from the loaded scene while the other survives from an earlier one, and the scene name tells those apart at once. I also mark a component that is not active and enabled. FindObjectsOfType skips inactive game objects but does return a disabled component on an active one, and such a component still counts towards the length even though it does nothing on screen.

The last assert has its own trap. currentInputModule can be null when the event system has not activated any module, and systems.First() gives no hint of which event system was asked. The new message names the event system and the module it currently uses, or "none" if there is no module. The formatting therefore has to accept a null component. This matters on the failing path above all, since an exception thrown while composing the message would hide the very assert it is meant to explain. The assert still receives the same value as before, so a null still fails it.

One alternative is to replace the IsTrue length checks with an equality assert, which would at least print the count. It still would not name the objects, so a formatted list is needed anyway. Another is to write to the Unity log just before failing, but that splits the explanation from the failure and leaves noise in runs that pass. Putting everything in the assert message keeps it in the test report. I also leave the Resolve call alone, because a missing binding is Zenject's error to report and that is a separate failure from a wrong type.

The messages are interpolated strings, so they are built even when the asserts pass. With one module and one event system that means a handful of short strings per test, which is nothing next to loading a scene. A delayed message would add indirection for no real gain. FindObjectsOfType promises no particular order, so I sort the entries ordinally; otherwise the same broken scene could give differently worded failures from one run to the next.

Nothing that passes now should start failing, and nothing that fails now should start passing. Every condition stays as it is, including the IsNotEmpty calls that the length checks partly overlap. The helpers are private and static, so derived test classes gain no new member to collide with. Tests that yield Execute see no difference unless a precondition is broken, and then only the text differs. Anything that matches the old strings literally would notice, though I doubt such a thing exists and a quick search will settle it.

If this gets a test of its own, it should pin the content and not just the failure. Two modules must yield both types and both paths with the count 2, a nested object must show its parents from the root down, a disabled component must be marked, and an event system without a current module must report "none" and fail the assert without throwing anything else.

@@ -2,9 +2,11 @@
  * Base class for NUnit bot tests. Each SetUp builds the shared TestExecutor, which loads the
  * shipyard scene and then runs Check. Subclasses append more steps to Executor and yield Execute.
  * TearDown restores the time scale, releases the test input and destroys the executor.
+ * When Check fails on input modules or event systems, its message names the objects it found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using IntegrationTests.Scenarios.Tutorial;
 using IntegrationTests.Steps;
@@ -71,25 +73,64 @@
 			yield return null; // to avoid triggering before Zenject init
             
 			var input = ProjectContext.Instance.Container.Resolve<IInput>();
-			Assert.IsInstanceOf<InputAdapter>(input);
-			Assert.IsNotInstanceOf<NativeInput>(input);
+			Assert.IsInstanceOf<InputAdapter>(input,
+				"IInput resolved from ProjectContext must be an InputAdapter in bot tests");
+			Assert.IsNotInstanceOf<NativeInput>(input,
+				"IInput resolved from ProjectContext must not be the NativeInput in bot tests");
 
 			// Together these asserts require exactly one input module and exactly one EventSystem
 			// in the scene, and that EventSystem's active module must be TestInputModule. This
 			// ensures the UI receives simulated input.
-			Assert.IsTrue(UnityEngine.Object.FindObjectOfType<TestInputModule>() != null, "TestInputModule not found!");
+			var inputs = UnityEngine.Object.FindObjectsOfType<BaseInputModule>();
+			var foundInputs = DescribeAll(inputs);
 
-			var inputs = UnityEngine.Object.FindObjectsOfType<BaseInputModule>();
-			Assert.IsNotEmpty(inputs);
-			Assert.IsTrue(inputs.Length == 1, "More than one input modules");
+			Assert.IsTrue(UnityEngine.Object.FindObjectOfType<TestInputModule>() != null,
+				$"TestInputModule not found! Input modules found instead: {foundInputs}");
+			Assert.IsNotEmpty(inputs, "No input module found on any active object");
+			Assert.IsTrue(inputs.Length == 1,
+				$"Expected exactly one input module, found {inputs.Length}: {foundInputs}");
 
 			var systems = UnityEngine.Object.FindObjectsOfType<EventSystem>();
-			Assert.IsNotEmpty(systems);
-			Assert.IsTrue(systems.Length == 1, "More than one event systems");
-			Assert.IsInstanceOf<TestInputModule>(systems.First().currentInputModule);
+			Assert.IsNotEmpty(systems, "No EventSystem found on any active object");
+			Assert.IsTrue(systems.Length == 1,
+				$"Expected exactly one EventSystem, found {systems.Length}: {DescribeAll(systems)}");
+
+			var eventSystem = systems.First();
+			var currentModule = eventSystem.currentInputModule;
+			Assert.IsInstanceOf<TestInputModule>(currentModule,
+				$"{Describe(eventSystem)} must use TestInputModule, current module: {Describe(currentModule)}");
 
 
 			yield return null;
 		}
+
+		// Lists components for an assert message. FindObjectsOfType gives no fixed order, so the
+		// entries are sorted to keep the text stable between runs.
+		private static string DescribeAll(IEnumerable<Behaviour> components)
+		{
+			var entries = components
+				.Select(c => Describe(c))
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
+			return entries.Length == 0 ? "none" : string.Join("; ", entries);
+		}
+
+		// Gives the type, scene and hierarchy path of a component, or "none" for a missing one.
+		private static string Describe(Behaviour component)
+		{
+			if (component == null)
+			{
+				return "none";
+			}
+
+			var path = component.name;
+			for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = $"{parent.name}/{path}";
+			}
+
+			var state = component.isActiveAndEnabled ? string.Empty : " (disabled)";
+			return $"{component.GetType().Name} at '{component.gameObject.scene.name}:{path}'{state}";
+		}
 	}
 }
